The block that sets a texture's mip map bias only works when the incoming value is a Single. If a graph supplies a whole number or a double, such as 1 or -0.5, the block throws and neither of its outputs fires, so the graph stops there. Any ordinary numeric value should be accepted and applied as the bias. A value that is not a number, including a missing one, should come out through the block's Error output with a message saying what was received, and the texture should stay unchanged. Single values must behave as they do today.

The heart of the block is one assignment, which casts `mipMapBiasIn.Value` straight to `float` and stores it in `input1.mipMapBias`. Since the value comes out of the variable boxed, that cast is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a `Single`. The comment above the line already admits this: a boxed `Double` or `Int32` throws `InvalidCastException`, and then no trigger fires.

That is an awkward contract for a visual block. Someone wiring a graph thinks of 1 as a perfectly good bias and has little reason to know which CLR type sits behind the connection. `OnInitializeDefaultData` registers both an `Exit` and an `Error` output, yet a wrongly typed number reaches neither. The block should treat numbers as numbers, and use the output it already has for values it really cannot apply.

Two inputs show the difference. With a boxed `Int32` of 1, the present cast throws before the property is touched; with the new code the value becomes 1f, is assigned, and the block goes on to set `Texture2DOut` and fire its normal trigger. With a boxed `Double` of -0.5 the present result is again an exception, while the new one is a bias of -0.5f, which is exact because that number fits a `Single` without rounding. A boxed `Single` goes through the same path and comes out with the same value it has now.

The shortest fix would be to swap the cast for `Convert.ToSingle(mipMapBiasIn.Value)`, but that is too generous. It turns null into 0, so an input nobody filled in would quietly reset the bias and look like success. It turns true into 1, and it parses strings using the current culture, so the text "0.5" could mean different things on different machines. I would rather check what kind of value arrived first and call `Convert.ToSingle` only for real numbers. `Convert.GetTypeCode` suits this well, because it answers `Empty` for null and `Object` for types that do not take part in conversion, without throwing in either case.

The list of accepted codes is therefore explicit: the signed and unsigned integers, `Single`, `Double` and `Decimal`. Everything else, including `Boolean`, `Char` and `String`, is refused. A boxed enum reports the type code of its underlying integer, so it is applied by its number; I see no harm in that and no need for a special case. I put the check into a small private static helper so that `In()` still reads as a sequence of steps and the long case list stays out of it.

Refused values need a sensible way out. The block sets `errorMessage` first, then fires `Error` and returns, all before the texture is touched, so a bad value leaves the bias alone and `Texture2DOut` is not written. The message names the type received, so a string gives "mipMapBias is not a number: String", and a missing value gives the same text ending in NULL. This does change behaviour: a null or non-numeric value that surfaces as an exception today becomes an `Error` trigger. That is the purpose of the output, but a graph that leaves `Error` unconnected will probably show less than it did before.

Narrowing deserves a thought. A `Double`, a `Decimal` or a large integer can lose precision on the way to `Single`, and a `Double` far outside the range becomes infinity, just as an explicit numeric cast would make it. The property is a `Single` anyway, so rounding is unavoidable, and I do not want to invent limits on the bias here. `Single` values are not range-checked today and will not be afterwards.

Some comments have to follow. The description of `mipMapBiasIn` promises only a `Single`, and the comment on the unboxing cast stops being true once the cast is gone. The note beside the registered triggers speaks of a single matching literal and warns against renaming only one, so it should now say that every use in `In()` has to match. The descriptions of the block and of the error message should also mention the wider input and the new reason for an error.

A test should pin down that `Int32` 1, `Double` -0.5 and `Single` -0.5f each set the expected bias and fire only the normal trigger. It should also check that null, true and the string "0.5" each fire only `Error`, with the type or NULL in the message, and leave both the bias and `Texture2DOut` as they were. The null and boolean cases matter most, because they are the ones a later simplification to a bare `Convert.ToSingle` would silently break.

@@ -6,7 +6,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Sets **mipMapBias** (Single) property of Texture2D
+	/// Sets **mipMapBias** (Single) property of Texture2D.
+	/// The new value may be of any built-in numeric type, it is converted to Single
 	/// </summary>
 	[VisualLogicBlockDescription("Sets mipMapBias (Single) property of Texture2D")]
 	[VisualLogicBlock("mipMapBias", "UnityEngine/Texture2D", ParentName = "[Inherited] Texture2D Set")]
@@ -19,7 +20,8 @@
 		public Variable Texture2DIn;
 
 		/// <summary>
-		/// Single, the new value to be assigned to property mipMapBias of Texture2D
+		/// Single or any other built-in numeric type (Int32, Double, ...),
+		/// the new value to be assigned to property mipMapBias of Texture2D
 		/// </summary>
 		public Variable mipMapBiasIn;
 		#pragma warning restore 0169, 0414
@@ -32,7 +34,7 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// String, error message
+		/// String, error message, set when the texture is missing or the new value is not a number
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		#pragma warning disable 0169, 0414
@@ -45,8 +47,8 @@
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" must match the literal used with ActivateTrigger in In(). Renaming only one
-			// breaks the error output.
+			// "Error" must match the literal in every ActivateTrigger("Error") call in In().
+			// Renaming only some of them breaks the error output.
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
 		}
@@ -70,15 +72,55 @@
 			}
 			else if (result == returnBoolValue)
 			{
-				// Unboxing to float needs a boxed Single. A boxed Double such as 1.0 or an Int32
-				// such as 1 throws InvalidCastException instead of converting, and then no trigger
-				// fires.
-				input1.mipMapBias = (float)mipMapBiasIn.Value;
+				// The value arrives boxed and may hold any numeric type, so it is converted
+				// rather than unboxed. A direct cast to float would accept only a boxed Single.
+				var biasValue = mipMapBiasIn.Value;
+				float bias;
+				if (!TryConvertToSingle(biasValue, out bias))
+				{
+					// The texture has not been touched at this point and stays as it was.
+					var typeName = (biasValue != null) ? biasValue.GetType().Name : "NULL";
+					errorMessage.Value = "mipMapBias is not a number: " + typeName;
+					ActivateTrigger("Error");
+					return;
+				}
+				input1.mipMapBias = bias;
 				// This is the same instance that was changed. It is written only after the
 				// assignment above succeeds.
 				Texture2DOut.Value = input1;
 				ActivateTrigger();
 			}
 		}
+		
+		/// <summary>
+		/// converts a boxed number of any built-in numeric type to Single
+		/// </summary>
+		/// <param name="value">boxed value to convert</param>
+		/// <param name="single">converted value, 0 if value is not a number</param>
+		/// <returns>true if value is a number, otherwise false</returns>
+		private static bool TryConvertToSingle(object value, out float single)
+		{
+			// The accepted types are listed on purpose. Convert.ToSingle alone would also turn
+			// null into 0 and true into 1, and would parse text by the current culture.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					single = Convert.ToSingle(value);
+					return true;
+				default:
+					single = 0f;
+					return false;
+			}
+		}
 	}
 }
